The test of the KaOpis clean-up covers a single situation: one card, in month 5 of 2024, and a run for 2024. A clean-up that accepted a card from any year, honoured only one month, or always worked on 2024 would still pass. Since the clean-up deletes records, those mistakes would either lose descriptions or leave stale ones behind unnoticed. Please extend the tests so that they pin down that a card from another year keeps nothing, that a card in any month of the year is enough, and that the cleaned year is the one asked for. The existing check must stay as strict as it is.

The class comment states the rule the clean-up has to follow: of the year's records, only those whose asset has a card in the year stay, and another year's record is not touched. The present fact checks this with one arrangement. The 2024 A1 description has a matching card, 2024 A2 has none, and 2023 A2 lies outside the year. After Run(2024) the expected rows are "2023 A2" and "2024 A1".

That arrangement is sound but narrow, because the only card is for 2024, month 5, and the only run is for 2024. The year of the card, the month of the card and the argument of Run therefore never vary. A mistake in how any of the three is used has nothing in the data to show it.

The card's year is the most serious of them. Suppose the clean-up looked for a card by KRST and number and forgot to compare Rok. With the present data it would find the A1 card for 2024 A1 and nothing for 2024 A2, so the result would still be "2023 A2", "2024 A1" and the fact would pass. With descriptions 2024 A1 and 2025 A1 and cards for A1 only in 2023 and 2025, the same faulty clean-up leaves both "2024 A1" and "2025 A1", while the rule leaves only "2025 A1". I take a card year on each side of 2024 so that a comparison written as at most or at least, instead of equal, is caught too.

The month is the second gap. The comment in the present fact says that month 5 plays no part in the expected result, yet nothing proves it, since 5 is the only month ever used. I put cards in month 1 for A1 and month 12 for A2, and leave A3 without one. The rule then gives "2024 A1" and "2024 A2". A clean-up tied to month 5 would delete all three records, and one that looked only at the closing month would lose A1. The ends of the year are the values most likely to fall outside a badly written range, so they say more than two months from the middle.

The third gap is the argument itself. Every expectation today follows a run for 2024, so a year fixed inside the clean-up would go unseen. A run for 2023, with descriptions 2023 A1, 2023 A2 and 2024 A2 and a card only for 2023 A1, must leave "2023 A1" and "2024 A2". If the year were stuck at 2024, the same call would delete 2024 A2 and keep 2023 A2, giving "2023 A1", "2023 A2". This case also shows that a later year's record without a card survives, where the present fact shows it only for an earlier year.

The new cases need five more cards, and the present fact spends six lines on building one. Repeating that block would bury the only values that matter, the year, the month and the number. The description rows already go in through a small helper, so I give cards the same shape: Card takes those three values, sets KRST to 491 as Description does, and inserts the record. The present fact then calls Card(2024, 5, "A1"), which sets exactly the four values it sets now, and its expected rows do not change.

I consider a single theory with the data passed in as parameters, but the rows and cards differ in number from case to case, and encoding them as strings would need parsing inside the test. Separate facts read more plainly, and a failing one names the broken part of the rule. Putting everything into one larger fact is worse still, because one failed assertion would hide which of the three conditions is wrong. I leave the call through the repository written out in each fact, since it is one line and shows the year being cleaned.

I keep KRST at 491 throughout on purpose. Whether two assets with the same number but a different KRST count as distinct is a fair question, and the existing comment about matching Rok, KRST and NrInw suggests they probably do. The class comment speaks only of the asset, though, so that should be checked against the contract before a test fixes it.

Some points outside these facts still matter. Each one relies on starting with empty tables, which the set-up of the class probably provides and which is worth confirming once there are several facts. The cards I add differ from each other in year, month or number, so they should not collide on a key. I also make sure that every expected result holds at least one row, so no fact can pass merely because everything was deleted.

Two comments have to follow. The file's opening comment says that three description rows and one card go in and that Run(2024) runs once, which is no longer true of every fact, so it has to describe the facts in general terms. The class summary should also say outright that the month of the card does not matter and that a card of another year keeps nothing, because those are now things the tests hold the clean-up to.

@@ -1,6 +1,6 @@
 /*
  * Tests Usuwanie_zapisow_z_KaOpis, provided by its contract, on salted KaOpis and AMNKaSTra
- * tables. Three description rows and one card go in, Run(2024) runs once, and Left lists what
+ * tables. Each fact puts in its own description rows and cards, calls Run once, and Left lists what
  * remains.
  */
 using System;
@@ -16,7 +16,8 @@
     /// <summary>
     /// The clean-up of the descriptive records, reached through the repository by its contract, on
     /// its own copies of KaOpis and AMNKaSTra: of the year's records only those whose asset has a
-    /// card in the year stay; another year's record is not touched.
+    /// card in the year stay, whatever the month of the card; a card of another year keeps nothing,
+    /// and another year's record is not touched.
     /// </summary>
     public class Usuwanie_zapisow_z_KaOpisTests : IDisposable
     {
@@ -62,6 +63,20 @@
         }
 
         /// <summary>
+        /// Inserts one card of the given year and month for KRST 491, the KRST of the descriptions,
+        /// and the given inventory number.
+        /// </summary>
+        private static void Card(int year, int month, string inventory)
+        {
+            TableAMNKaSTra card = new TableAMNKaSTra();
+            card.Rok = year;
+            card.Miesiac = month;
+            card.KRST = 491;
+            card.NrInw = inventory;
+            card.Insert();
+        }
+
+        /// <summary>
         /// Returns the remaining rows as "RokS NrInw", ordered by year and then number, so 2023
         /// sorts first.
         /// </summary>
@@ -70,6 +85,20 @@
             DataEngine rows = new DataEngine(new TableKaOpis().GetDatabase(), "SELECT RokS, NrInw FROM " + DataEngine.MakeSafeName(descriptions) + " ORDER BY RokS, NrInw");
             rows.InitSource();
             return Enumerable.Range(0, rows.RowCount()).Select(i => rows.ReadRow(i)["RokS"] + " " + ((string)rows.ReadRow(i)["NrInw"]).Trim()).ToArray();
+        }
+
+        [Fact]
+        public void ACardOfAnotherYearKeepsNothing()
+        {
+            // A1 has cards only in the years before and after 2024, so its 2024 record goes.
+            Description(2024, "A1");
+            Description(2025, "A1");
+            Card(2023, 12, "A1");
+            Card(2025, 1, "A1");
+
+            ClassRepository.Repository.Provide<IUsuwanie_zapisow_z_KaOpis>(null).Run(2024);
+
+            Assert.Equal(new[] { "2025 A1" }, Left());
         }
 
         [Fact]
@@ -82,16 +111,40 @@
             Description(2023, "A2");
             // The card's Rok, KRST and NrInw match the 2024 A1 description; its month 5 plays no
             // part in the expected result.
-            TableAMNKaSTra card = new TableAMNKaSTra();
-            card.Rok = 2024;
-            card.Miesiac = 5;
-            card.KRST = 491;
-            card.NrInw = "A1";
-            card.Insert();
+            Card(2024, 5, "A1");
 
             ClassRepository.Repository.Provide<IUsuwanie_zapisow_z_KaOpis>(null).Run(2024);
 
             Assert.Equal(new[] { "2023 A2", "2024 A1" }, Left());
         }
+
+        [Fact]
+        public void ACardInAnyMonthOfTheYearKeepsTheRecord()
+        {
+            // A1 has a card in the first month only, A2 in the last only, and A3 has none.
+            Description(2024, "A1");
+            Description(2024, "A2");
+            Description(2024, "A3");
+            Card(2024, 1, "A1");
+            Card(2024, 12, "A2");
+
+            ClassRepository.Repository.Provide<IUsuwanie_zapisow_z_KaOpis>(null).Run(2024);
+
+            Assert.Equal(new[] { "2024 A1", "2024 A2" }, Left());
+        }
+
+        [Fact]
+        public void TheYearGivenToRunIsTheOneCleaned()
+        {
+            // Neither A2 record has a card, but only the 2023 one belongs to the year of the run.
+            Description(2023, "A1");
+            Description(2023, "A2");
+            Description(2024, "A2");
+            Card(2023, 5, "A1");
+
+            ClassRepository.Repository.Provide<IUsuwanie_zapisow_z_KaOpis>(null).Run(2023);
+
+            Assert.Equal(new[] { "2023 A1", "2024 A2" }, Left());
+        }
     }
 }
